A dimension category configuration keeps one offset per direction and a flag for the overall dimension, but it cannot say that the overall line should stand further out than the rest. Whoever turns it on gets only the shared offset to work with, so lines risk landing on top of each other. The configuration should hold an extra spacing for the overall dimension and give the resulting offset for each direction, away from the element even for negative offsets. Copied presets must keep it. Existing configurations must load, behave and save as before. The settings window and drawing code follow separately.

The state describes placement with two integers. VerticalOffset is the shift of the horizontal dimension from the insertion point or the end of the object, and HorizontalOffset is the same for the vertical dimension. Separately there is a plain boolean, Overall. Nothing ties the flag to a distance, so a configuration with Overall on carries exactly the same placement data as one with it off. Any code that wants to set the overall line apart has to invent a number of its own, and a user has nowhere to store a preference.

The smallest thing that closes this gap is one stored integer, OverallDimensionGap, plus two derived values, OverallVerticalOffset and OverallHorizontalOffset. I considered storing two independent overall offsets instead, mirroring the existing pair. That would let them drift: someone moves the ordinary line from 16 to 30, forgets the overall one at 24, and the overall line ends up between the element and the ordinary line. A gap relative to the ordinary offset keeps the order whenever the base value changes, and one number for both directions is enough for spacing between parallel lines.

The derived values should live on the state and not in whichever code draws. The rule depends only on Overall, the gap and the base offset, all of which are here, and both directions need the identical rule. A private helper taking the base offset keeps the two properties from diverging. When Overall is off the helper returns the base offset untouched, so a gap left over from an earlier choice does no harm and is still there if the user turns the flag back on.

The sign needs care. Both offsets are ordinary int properties with open setters, so a negative value can be held. Simply adding the gap would turn an offset of -10 with a gap of 8 into -2, which pulls the overall line towards the element, the opposite of what is wanted. So for a negative base I subtract the gap and get -18, while zero and positive bases add it. A negative gap stays permitted and moves the line the other way; I see no reason to reject it in a state class whose other integers are equally unrestricted.

As a concrete case, take VerticalOffset 16, HorizontalOffset 20, Overall true and a wanted spacing of 8. Today the state can express only 16 and 20, and the 8 has no place to go. With the new members OverallVerticalOffset gives 24 and OverallHorizontalOffset gives 28, while VerticalOffset and HorizontalOffset still read 16 and 20. With Overall false, the same object gives 16 and 20 from the derived properties as well.

Saved data matters because the base state registers this type for XML serialization. A file without the new element leaves the gap at 0, so the derived offsets equal the existing ones. I also mark the property with a default value of 0, which XmlSerializer uses to omit the element when it holds that value; configurations that never use the spacing are therefore written without it. The derived properties have no setter, so the serializer skips them. I write the attribute fully qualified, which avoids an extra import next to the large Revit namespace.

Clone has to carry the gap, since it builds the copy member by member and anything left out of the initializer silently falls back to its default. The derived properties need nothing there, because they are computed from values already copied. DimensionCategoryConfiguration is a different matter: it reads the state's members one at a time and builds a fresh state on the way back, so it probably drops the gap until it gets a matching property. That, and having the drawing code read the derived offsets, is follow-up work.

A test should pin the default gap of 0 giving unchanged offsets, the 16 and 20 case with Overall on and off, the negative base of -10 giving -18, and a zero base giving 8. It should also check that a clone keeps a gap of 8, and that an XML round trip preserves 8 while a gap of 0 writes no element at all.

@@ -35,6 +35,12 @@
         public int VerticalOffset { get; set; }
 
         /// <summary>
+        /// Смещение общего горизонтального размера с учетом <see cref="OverallDimensionGap"/>.
+        /// Если <see cref="Overall"/> выключен, совпадает с <see cref="VerticalOffset"/>
+        /// </summary>
+        public int OverallVerticalOffset => GetOverallOffset(VerticalOffset);
+
+        /// <summary>
         /// Создавать ли вертикальный размер для выбранных элементов
         /// (длина от грани до грани)
         /// </summary>
@@ -49,6 +55,12 @@
         /// Смещение вертикального размера от точки вставки или конца объекта
         /// </summary>
         public int HorizontalOffset { get; set; }
+
+        /// <summary>
+        /// Смещение общего вертикального размера с учетом <see cref="OverallDimensionGap"/>.
+        /// Если <see cref="Overall"/> выключен, совпадает с <see cref="HorizontalOffset"/>
+        /// </summary>
+        public int OverallHorizontalOffset => GetOverallOffset(HorizontalOffset);
 
         /// <summary>
         /// Выполнять привязку размера к центру объектов
@@ -94,6 +106,14 @@
         public bool Overall { get; set; }
 
         /// <summary>
+        /// Дополнительный отступ общего размера от остальных размерных линий.
+        /// Учитывается только при включенном <see cref="Overall"/>.
+        /// Значение 0 (по умолчанию) не записывается в сохраняемую конфигурацию
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int OverallDimensionGap { get; set; }
+
+        /// <summary>
         /// Builds a new instance field by field, so it has no shared references except the
         /// immutable type-name strings.
         /// </summary>
@@ -122,8 +142,24 @@
                 MultiAnnotationTagOffset = MultiAnnotationTagOffset,
                 UseEqualityFormula = UseEqualityFormula,
                 Axial = Axial,
-                Overall = Overall
+                Overall = Overall,
+                OverallDimensionGap = OverallDimensionGap
             };
+        }
+
+        /// <summary>
+        /// Возвращает смещение общего размера для указанного базового смещения.
+        /// Отступ всегда откладывается в сторону базового смещения, в том числе отрицательного
+        /// </summary>
+        /// <param name="offset">Базовое смещение размера</param>
+        private int GetOverallOffset(int offset)
+        {
+            if (!Overall)
+                return offset;
+
+            return offset < 0
+                ? offset - OverallDimensionGap
+                : offset + OverallDimensionGap;
         }
     }
 }
